While typing on the change password page, the user gets no sign that the repeated password equals the new one, because the view model never announces changes to those fields. Give the page a bindable PasswordsMatch value that is true only when both fields are filled and equal, and that stays current as either is typed. Submitting and clearing the fields should work as before.

NewPassword and RepeatPassword are plain auto-properties today. A page can write into them, but nothing is announced when they change, and nothing derived from the pair exists to bind to. The only notification near them is the OnPropertyChanged(string.Empty) after a successful change, which comes far too late to help someone who is still typing.

I want a read-only PasswordsMatch, computed from the two fields, with both setters announcing it. Both have to, because the user may go back and alter the new password after repeating it. I choose a positive match over a mismatch flag: a mismatch would be true from the first typed character of the repeat until the last, so a hint bound to it would nag through perfectly correct typing, whereas a match turns true once, when the repeat is complete. Computing it on read also leaves no third piece of state to keep in step.

Take NewPassword "abc" while the repeat is being typed. At present, setting RepeatPassword to "ab" and then "abc" stores the values and raises nothing. With the new setters, "ab" leaves PasswordsMatch false and "abc" makes it true, each step raising a change for RepeatPassword and for PasswordsMatch. If NewPassword then becomes "abcd", the value falls back to false and the page is told. Two empty fields are equal as strings, but confirming nothing would be misleading, so null or an empty new password gives false. A setter that receives the value it already holds does nothing, which keeps a two-way binding from echoing needless events.

Clearing after success needs a look, since the chained assignment now runs through these setters. It assigns from right to left, so RepeatPassword becomes null first and PasswordsMatch is already false by the time NewPassword is cleared; it never reads true on the way. OldPassword takes no part in the match and stays an auto-property, so the blanket notification is still required for it. The comment there says that all of the fields raise no events, which stops being true, so it has to speak of OldPassword alone. The property names and types stay the same, and ChangePasswordPage still awaits ChangePassword() for its bool, so that caller is unaffected. The submit path probably makes its own comparison of the two fields, and I leave that alone: this value is for display, not a gate. Showing it still takes a binding in the page's markup.

A test should subscribe to PropertyChanged, which the base class probably exposes, and pin the "ab", "abc", "abcd" sequence, including that PasswordsMatch is announced when only NewPassword moves. It should also check that null and empty pairs give false, that assigning the same value twice raises nothing the second time, and that after a successful change all three fields are null and PasswordsMatch is false.

@@ -26,9 +26,38 @@
 
         public string OldPassword { get; set; }
 
-        public string NewPassword { get; set; }
+        private string _newPassword;
+        public string NewPassword
+        {
+            get { return _newPassword; }
+            set
+            {
+                if (_newPassword == value)
+                    return;
+                _newPassword = value;
+                OnPropertyChanged(nameof(NewPassword));
+                OnPropertyChanged(nameof(PasswordsMatch));
+            }
+        }
 
-        public string RepeatPassword { get; set; }
+        private string _repeatPassword;
+        public string RepeatPassword
+        {
+            get { return _repeatPassword; }
+            set
+            {
+                if (_repeatPassword == value)
+                    return;
+                _repeatPassword = value;
+                OnPropertyChanged(nameof(RepeatPassword));
+                OnPropertyChanged(nameof(PasswordsMatch));
+            }
+        }
+
+        /// <summary>
+        /// True when the new password is filled in and repeated exactly; kept current while typing.
+        /// </summary>
+        public bool PasswordsMatch => !string.IsNullOrEmpty(NewPassword) && NewPassword == RepeatPassword;
 
         /// <summary>
         /// True when the server changed the password; the fields are then cleared. Every refusal is
@@ -47,8 +76,8 @@
             switch (response.StatusCode)
             {
                 case UMSExceptionCode.Success:
-                    // These are plain auto-properties that raise no change events, so clearing
-                    // them needs the OnPropertyChanged(string.Empty) that follows, which tells the
+                    // OldPassword is a plain auto-property that raises no change event, so clearing
+                    // it needs the OnPropertyChanged(string.Empty) that follows, which tells the
                     // page every property may have changed.
                     OldPassword = NewPassword = RepeatPassword = null;
                     OnPropertyChanged(string.Empty);
